The film suggestion dialog is tested for only one case: an active parental lock with a limit of 12. Nothing checks that a limit of 0 or 18 draws the line in the right place. Nothing checks that the suggestions offer every film when no lock is stored, or when a lock is stored but switched off. That leaves the boundary behaviour of the age filter and the unlocked path unguarded. The suggestion tests should cover several limits and both unlocked setups, without repeating the database and lock setup in each test.

Today the only suggestion test, FilmVorschlagHonoursTheParentalLock, builds its whole world inline. It inserts three T_FSK rows for ages 0, 12 and 18 with sync ids 00002-001 to 00004-001. It adds Bambi, Zurück in die Zukunft and Alien with those ratings. It writes three Kindersicherung rows into T_SYSTEM with Aktiv = True, FSK = 12 and an encrypted, Base64-encoded password. Then it answers the password prompt, starts the program, checks that the suggestion item is only visible in customizing mode, opens FormFilmVorschlag and compares the sorted titles with Bambi and Zurück in die Zukunft.

That single case shows that a film rated 18 is dropped under a limit of 12, and that a film rated exactly 12 is kept. It says nothing about the edges. With a limit of 0, only Bambi should remain. With a limit of 18, Alien sits exactly on the limit and should be offered. There is also no test of the path where the lock does not apply at all, which is what most users see. A regression that filtered suggestions even without a lock, or that ignored the Aktiv flag, would pass the current suite.

I want to turn the existing fact into a theory over the limit, and add a second theory for the unlocked cases. To keep both readable, I pull the repeated setup into helpers that sit next to the similar helpers already in the class. FskDatenbank goes beside WebDatenbank, since both build a fresh database with fixed content and return its path. It contains the three T_FSK inserts and the three AddFilm calls exactly as they stand today, including the comment about the sync ids starting at 2. It calls NewDatabase first, just as the existing test does before its Sql calls.

Kindersicherung writes the three T_SYSTEM rows. It takes the Aktiv value and the age limit as strings, because that is how they are stored, and keeps the password as "geheim" encrypted through Crypt.EncryptText and Convert.ToBase64String, unchanged. Passing Aktiv as a parameter lets the unlocked theory store a lock that is present but switched off. That is the more interesting of the two unlocked cases.

Vorschlaege goes beside ImDialog, because it plays the same role for the suggestion dialog. It registers a BeiDialog handler for FormFilmVorschlag, reads F_FILMTITEL from every grid row, closes the dialog with btnClose, clicks barButtonItemFilmVorschlag and returns the titles sorted. I wrap the reading in try/finally so the close still happens when reading throws, following the pattern ImDialog already uses to avoid a test stuck in a modal dialog. The sort stays, with the existing reason that the order of the suggestions is not fixed. The helper returns a List<string>, because Assert.Equal on two string sequences works with a list as well as with the ordered enumerable it gets today.

I considered making one theory with a null limit for "no lock". I rejected it because the two groups differ in more than the data. With an active lock the password prompt opens at start and must be answered by the FormKsPasswordBox handler, and the item is hidden to OnlyInCustomizing. Without an active lock no handler should be registered, and the visibility assertion flips. One method full of conditionals would hide what each case expects. So I keep two theories.

The locked theory keeps its name, FilmVorschlagHonoursTheParentalLock, and takes szFsk plus the expected titles as a string array. The InlineData rows are limit "0" giving Bambi, "12" giving Bambi and Zurück in die Zukunft, and "18" giving Alien, Bambi and Zurück in die Zukunft. The expected arrays are written in sorted order, because that is what Vorschlaege returns. The 12 row is today's case unchanged, so no existing check is lost. The password handler registration, StarteProgramm and the OnlyInCustomizing assertion stay as they are, between the new setup and the new call to Vorschlaege. The old comment that named Alien and the limit of 12 no longer fits a parameterised test. It becomes a general statement that films above the limit are missing and films at or below it are offered.

Here is what the old and new code give for sample rows. Under the present code the test only ever runs with FSK 12, and the list compared is Bambi, Zurück in die Zukunft. Under the new code the row with "0" stores F_WERT = 0 for the FSK key, and the expected list is just Bambi. Zurück in die Zukunft (12) and Alien (18) both lie above 0. The row with "18" stores 18 and expects all three titles, Alien first after sorting. These rows pin the comparison as "at or below the limit", which the 12 case already implied for the 12-rated film.

The second theory, FilmVorschlagWithoutActiveLockOffersEveryFilm, takes a bool. When it is false, nothing is written to T_SYSTEM. When it is true, Kindersicherung stores Aktiv = False with a limit of 0. I pick 0 on purpose. If the program wrongly honoured an inactive lock, the list would shrink to Bambi and the test would fail clearly, instead of passing by accident with a generous limit. No FormKsPasswordBox handler is registered in this theory, because an inactive lock should not prompt.

For the visibility of the item in the unlocked case I assert only that it is not OnlyInCustomizing. The existing test establishes that the lock hides the item to that state. I do not want to pin which visible state the program picks otherwise, because that is not what this test is about. The titles must be Alien, Bambi and Zurück in die Zukunft in both rows.

One edge case is the string form of the limit. The existing code already stores "12" as text through the :P1 parameter, so passing "0" and "18" the same way matches what the program reads today. Another edge case is that FskDatenbank must run before Kindersicherung, because Sql runs on _db, which NewDatabase sets up. Both theories call them in that order, just as the original inline code did.

The class summary names FormFilmVorschlag as the suggestion dialog under test. I extend it to say that the suggestions are tested with an active, an inactive and no parental lock, so the summary matches the new cases. The comment in the locked theory about the item being visible only in customizing mode "but the test still clicks it through Klick" stays true, since Vorschlaege performs exactly that Klick.

No web import test is touched. WebDatenbank, ImDialog and Suche keep their bodies, and the new helpers only sit beside them. The Sql helper's parameter binding is used exactly as before. Nothing outside the test class depends on these private helpers, and the public test method keeps its name, so test filters that name it still match.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Import from the online movie database (FormNeuWeb against the local server) and the film
-    /// suggestions (FormFilmVorschlag).
+    /// suggestions (FormFilmVorschlag) with an active, an inactive and no parental lock.
     /// </summary>
     public class WebImportTests : UiTestBase
     {
@@ -58,6 +58,24 @@
             // szKey.
             WindowsRegistry.SetRegistry("Web", "MovieDB", "True");
             WindowsRegistry.SetRegistry("Web", "MovieDBAPIKey", szKey);
+            return szDataBase;
+        }
+
+        /// <summary>
+        /// A new database with the ages 0, 12 and 18 in T_FSK and one film for each: Bambi (0),
+        /// Zurück in die Zukunft (12) and Alien (18).
+        /// </summary>
+        private string FskDatenbank()
+        {
+            string szDataBase = NewDatabase();
+            // i starts at 2, giving sync ids 00002-001, 00003-001 and 00004-001 for ages 0, 12 and
+            // 18.
+            int i = 2;
+            foreach (var szAlter in new[] { "0", "12", "18" })
+                Sql("INSERT INTO T_FSK (F_SYNCID, F_TEXT, F_ALTER) VALUES(:P0, :P1, :P2)", "0000" + i++ + "-001", "FSK " + szAlter, Convert.ToInt32(szAlter));
+            AddFilm("Bambi", 1942, 1, szFsk: "00002-001");
+            AddFilm("Zurück in die Zukunft", 1985, 2, szFsk: "00003-001");
+            AddFilm("Alien", 1979, 3, szFsk: "00004-001");
             return szDataBase;
         }
 
@@ -88,12 +106,39 @@
             Klick("barButtonItemInternet");
         }
 
+        /// <summary>Opens the film suggestions, reads the offered titles and closes the dialog.</summary>
+        private List<string> Vorschlaege()
+        {
+            var titel = new List<string>();
+            BeiDialog<FormFilmVorschlag>(frm =>
+            {
+                // The finally block still closes the dialog when reading the grid throws.
+                try
+                {
+                    var view = Feld<GridView>(frm, "gridView");
+                    for (int j = 0; j < view.RowCount; j++) titel.Add((string)view.GetRowCellValue(j, "F_FILMTITEL"));
+                }
+                finally { Feld<SimpleButton>(frm, "btnClose").PerformClick(); }
+            });
+            Klick("barButtonItemFilmVorschlag");
+            // The titles are sorted because the order of the suggestions is not fixed.
+            return titel.OrderBy(t => t).ToList();
+        }
+
         private static void Suche(FormNeuWeb frm, string szText)
         {
             // The term has to be in the text box before the click, because the search reads it
             // from there.
             Feld<TextEdit>(frm, "inpSuchbegriff").Text = szText;
             Feld<SimpleButton>(frm, "btnSuchen").PerformClick();
+        }
+
+        /// <summary>Stores the parental lock with the given Aktiv flag and age limit and the password "geheim".</summary>
+        private void Kindersicherung(string szAktiv, string szFsk)
+        {
+            // The password is stored encrypted and Base64-encoded.
+            foreach (var kv in new[] { new[] { "Aktiv", szAktiv }, new[] { "FSK", szFsk }, new[] { "Passwort", Convert.ToBase64String(Crypt.EncryptText("geheim")) } })
+                Sql("INSERT INTO T_SYSTEM (F_KAT, F_KEY, F_WERT) VALUES('Kindersicherung', :P0, :P1)", kv[0], kv[1]);
         }
 
         [Fact]
@@ -258,22 +303,15 @@
                 Assert.Contains(szLog, File.ReadAllText(Directory.GetCurrentDirectory() + "\\videola.log"));
         }
 
-        [Fact]
-        public void FilmVorschlagHonoursTheParentalLock()
-        {
-            string szDataBase = NewDatabase();
-            // i starts at 2, giving sync ids 00002-001, 00003-001 and 00004-001 for ages 0, 12 and
-            // 18.
-            int i = 2;
-            foreach (var szAlter in new[] { "0", "12", "18" })
-                Sql("INSERT INTO T_FSK (F_SYNCID, F_TEXT, F_ALTER) VALUES(:P0, :P1, :P2)", "0000" + i++ + "-001", "FSK " + szAlter, Convert.ToInt32(szAlter));
-            AddFilm("Bambi", 1942, 1, szFsk: "00002-001");
-            AddFilm("Zurück in die Zukunft", 1985, 2, szFsk: "00003-001");
-            AddFilm("Alien", 1979, 3, szFsk: "00004-001");
-            // The parental lock is active with a limit of 12 and a Base64-encoded encrypted
-            // password.
-            foreach (var kv in new[] { new[] { "Aktiv", "True" }, new[] { "FSK", "12" }, new[] { "Passwort", Convert.ToBase64String(Crypt.EncryptText("geheim")) } })
-                Sql("INSERT INTO T_SYSTEM (F_KAT, F_KEY, F_WERT) VALUES('Kindersicherung', :P0, :P1)", kv[0], kv[1]);
+        [Theory]
+        [InlineData("0", new[] { "Bambi" })]
+        [InlineData("12", new[] { "Bambi", "Zurück in die Zukunft" })]
+        [InlineData("18", new[] { "Alien", "Bambi", "Zurück in die Zukunft" })]
+        public void FilmVorschlagHonoursTheParentalLock(string szFsk, string[] erwartet)
+        {
+            string szDataBase = FskDatenbank();
+            // The parental lock is active with the limit from szFsk.
+            Kindersicherung("True", szFsk);
             // Registered before start, so the password prompt is answered with OK.
             BeiDialog<FormKsPasswordBox>(frm => Feld<SimpleButton>(frm, "btnOk").PerformClick());
             StarteProgramm(szDataBase);
@@ -281,17 +319,25 @@
             // the test still clicks it through Klick.
             Assert.Equal(BarItemVisibility.OnlyInCustomizing, Feld<BarItem>(frmMain, "barButtonItemFilmVorschlag").Visibility);
 
-            var titel = new List<string>();
-            BeiDialog<FormFilmVorschlag>(frm =>
-            {
-                var view = Feld<GridView>(frm, "gridView");
-                for (int j = 0; j < view.RowCount; j++) titel.Add((string)view.GetRowCellValue(j, "F_FILMTITEL"));
-                Feld<SimpleButton>(frm, "btnClose").PerformClick();
-            });
-            Klick("barButtonItemFilmVorschlag");
-            // Alien (18) is above the limit of 12 and must be missing. The titles are sorted
-            // because the order of the suggestions is not fixed.
-            Assert.Equal(new[] { "Bambi", "Zurück in die Zukunft" }, titel.OrderBy(t => t));
+            // Films above the limit must be missing, films at or below it are offered. The
+            // expected titles are given in sorted order.
+            Assert.Equal(erwartet, Vorschlaege());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilmVorschlagWithoutActiveLockOffersEveryFilm(bool bInaktiv)
+        {
+            string szDataBase = FskDatenbank();
+            // Either no lock is stored at all, or it is stored with Aktiv = False and a limit of 0
+            // that would leave only Bambi if it were honoured.
+            if (bInaktiv) Kindersicherung("False", "0");
+            // No password handler is registered, because an inactive lock should not prompt.
+            StarteProgramm(szDataBase);
+            // Without an active lock the suggestion item is not hidden to customizing mode.
+            Assert.NotEqual(BarItemVisibility.OnlyInCustomizing, Feld<BarItem>(frmMain, "barButtonItemFilmVorschlag").Visibility);
+            Assert.Equal(new[] { "Alien", "Bambi", "Zurück in die Zukunft" }, Vorschlaege());
         }
     }
 }
